JSON path extraction repeats the same steps in several places and does more work than its callers need. The logic that turns a matched node into a standalone element lives inline inside the array extraction loop. Asking for just the first match still converts every match and throws all but one away. Each temporary document is also never disposed. I want the evaluation and conversion steps expressed once, so the first-match path converts only what it returns. Results, including null-slot alignment and empty-match behaviour, must stay exactly as they are today.

Today `JsonPathExtractor` has one method that does real work, `ExtractArray`. It re-parses the incoming element's raw text into a `JsonNode`, because JsonPath.Net evaluates node trees. It then runs the cached compiled path and walks the matches. A match whose `Value` is null becomes the shared `NullElement`. Any other match is serialised with `ToJsonString`, parsed into a fresh `JsonDocument`, and cloned out of it. `ExtractFirst` is built on top of that: it calls `ExtractArray` and takes index zero. `ExtractScalar` in turn calls `ExtractFirst` and switches on the value kind.

The weakness is in how these pieces stack. The only way to get one element is to build all of them. So `ExtractFirst` pays a parse-and-clone round trip for every non-null match and keeps only the first. The per-match conversion, meaning null handling, the parse, and the clone, is also welded into the body of the loop. `ExtractFirst` cannot reuse it without going through the whole array.

As a side effect, the `JsonDocument` created for each match is never disposed. The clone is what keeps the returned element valid, so disposing the document right after cloning is safe. Today nothing does it, so the pooled buffers are never returned to their pool.

My plan is to pull the two steps apart into private helpers next to `Compile`. The first is `Evaluate`. It owns the re-parse of the root and the call into the compiled path, and it returns the match list. It returns null when there is nothing to return, so "no matches" is one condition instead of the current `Matches is null || Matches.Count == 0` pair.

The second is a static `ToElement(JsonNode?)`. It returns `NullElement` for a null node. Otherwise it parses the node's JSON into a document under `using` and returns a clone of the root. The old comments about why the root is re-parsed and why the clone is needed move with the code they describe, so they stay true.

With those helpers, `ExtractArray` becomes a short loop: evaluate, return `[]` on null, and fill an array of the same length by mapping each match's `Value` through `ToElement`. `ExtractFirst` stops going through `ExtractArray`. It evaluates and converts only `matches[0].Value`.

I also considered leaving `ExtractFirst` as it is and only moving the conversion into a helper. That removes the inline duplication but keeps the wasted work. That work is exactly what makes the current layering awkward. Another option is a lazy enumerable from `ExtractArray` that `ExtractFirst` could take one item from. But `ExtractArray` returns `JsonElement[]`, and the response mapper indexes into that array by position. Changing its shape is out of the question, and a separate internal helper keeps the public surface untouched.

`ExtractScalar` has its own small redundancy. It null-checks a `JsonElement?` and then writes `match.Value` on every arm of the switch. A pattern match, `ExtractFirst(...) is not { } match`, gives a plain `JsonElement` and removes the repeated `.Value`. The switch arms and their results stay the same: the string, the raw number text, "true", "false", or null for objects, arrays and JSON null.

A few edge cases need care. A JSON null match must still take its slot in the array, because the response mapper aligns timestamps and values by index and pads with `NullElement`. `ToElement(null)` returns `NullElement`, so that stays. For `ExtractFirst`, a leading null match used to come back as `arr[0]`, which is `NullElement`. It still does, since `ToElement(matches[0].Value)` takes the same branch. An expression that matches nothing still gives `[]` from `ExtractArray` and null from `ExtractFirst`. Because `Evaluate` only returns a non-null list when `Count` is above zero, indexing `[0]` is safe.

The compile cache is touched exactly as before: `Evaluate` calls `Compile`, and nothing else does. One behavioural nuance is that the root is still re-parsed once per public call. `ExtractScalar` calls `ExtractFirst` once, so it still performs a single evaluation.

Two examples show the difference. Take root `{"a":[1,null,3]}` and expression `$.a[*]`. Today `ExtractFirst` creates two `JsonDocument`s, for `1` and `3`, plus the shared null, and returns the element `1`. `ExtractArray` returns `[1, null, 3]`. Under the new helpers, `ExtractArray` returns the same three elements in the same order. `ExtractFirst` parses a single document for `1` and returns that element. `ExtractScalar` yields "1" in both cases.

With expression `$.missing`, `ExtractArray` gives an empty array, and `ExtractFirst` and `ExtractScalar` give null, both before and after. With root `{"a":[null,2]}`, `ExtractFirst` returns `NullElement` in both versions, and `ExtractScalar` returns null because the kind is `Null`.

The callers need no changes. The response mapper keeps calling `ExtractArray` and reading `JsonPathExtractor.NullElement`, and the plugin module keeps constructing the extractor with no arguments. No public name or signature moves. Tests should cover several things: the alignment of null matches in `ExtractArray`; that `ExtractFirst` agrees with `ExtractArray(...)[0]` on multi-match, null-first and empty results; and that `ExtractScalar` still maps strings, numbers, booleans, objects and JSON null to the same strings or null. A further test could check that elements returned from `ExtractFirst` remain readable after the call, which confirms that disposing the temporary document happens only after cloning.

@@ -35,44 +35,63 @@
     }
 
     /// <summary>
+    /// Evaluate <paramref name="expression"/> against <paramref name="root"/>. Returns null when
+    /// the expression matched nothing, so callers have a single empty case to handle.
+    /// </summary>
+    private NodeList? Evaluate(JsonElement root, string expression)
+    {
+        // Re-parses the element's raw text into a mutable node tree on every call, because
+        // JsonPath.Net evaluates JsonNode rather than JsonElement.
+        var node = JsonNode.Parse(root.GetRawText());
+        var matches = Compile(expression).Evaluate(node!).Matches;
+        return matches is null || matches.Count == 0 ? null : matches;
+    }
+
+    /// <summary>
+    /// Convert one matched node into a standalone <see cref="JsonElement"/>. A JSON null match
+    /// arrives as a null node and maps to <see cref="NullElement"/>.
+    /// </summary>
+    private static JsonElement ToElement(JsonNode? value)
+    {
+        if (value is null)
+        {
+            return NullElement;
+        }
+        using var doc = JsonDocument.Parse(value.ToJsonString());
+        // Clone detaches the element from the temporary document so it stays valid after the
+        // document is disposed.
+        return doc.RootElement.Clone();
+    }
+
+    /// <summary>
     /// Evaluate <paramref name="expression"/> against <paramref name="root"/> and return every
     /// matched node's JSON representation as a <see cref="JsonElement"/>. An empty array means
     /// the expression matched nothing.
     /// </summary>
     public JsonElement[] ExtractArray(JsonElement root, string expression)
     {
-        // Re-parses the element's raw text into a mutable node tree on every call, because
-        // JsonPath.Net evaluates JsonNode rather than JsonElement.
-        var node = JsonNode.Parse(root.GetRawText());
-        var result = Compile(expression).Evaluate(node!);
-        if (result.Matches is null || result.Matches.Count == 0)
+        var matches = Evaluate(root, expression);
+        if (matches is null)
         {
             return [];
         }
-        var parsed = new JsonElement[result.Matches.Count];
-        for (var i = 0; i < result.Matches.Count; i++)
+        var parsed = new JsonElement[matches.Count];
+        for (var i = 0; i < matches.Count; i++)
         {
-            var match = result.Matches[i];
-            // A JSON null match arrives as a null node; it keeps its slot so indexes stay aligned
-            // with the other paths' matches.
-            if (match.Value is null)
-            {
-                parsed[i] = NullElement;
-                continue;
-            }
-            var doc = JsonDocument.Parse(match.Value.ToJsonString());
-            // Clone detaches the element from the temporary document so the returned array stays
-            // valid after this method.
-            parsed[i] = doc.RootElement.Clone();
+            // A JSON null match keeps its slot so indexes stay aligned with the other paths'
+            // matches.
+            parsed[i] = ToElement(matches[i].Value);
         }
         return parsed;
     }
 
-    /// <summary>Returns the first match or null when there are none.</summary>
+    /// <summary>
+    /// Returns the first match or null when there are none. Only the first match is converted.
+    /// </summary>
     public JsonElement? ExtractFirst(JsonElement root, string expression)
     {
-        var arr = ExtractArray(root, expression);
-        return arr.Length == 0 ? null : arr[0];
+        var matches = Evaluate(root, expression);
+        return matches is null ? null : ToElement(matches[0].Value);
     }
 
     /// <summary>
@@ -82,17 +101,16 @@
     /// </summary>
     public string? ExtractScalar(JsonElement root, string expression)
     {
-        var match = ExtractFirst(root, expression);
-        if (match is null)
+        if (ExtractFirst(root, expression) is not { } match)
         {
             return null;
         }
 
         // Objects and arrays yield null here, the same as an absent match.
-        return match.Value.ValueKind switch
+        return match.ValueKind switch
         {
-            JsonValueKind.String => match.Value.GetString(),
-            JsonValueKind.Number => match.Value.GetRawText(),
+            JsonValueKind.String => match.GetString(),
+            JsonValueKind.Number => match.GetRawText(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
             _ => null
